When several bound properties change together, the adapter raises NotifyPropertyChanged once for each of them, so listeners refresh repeatedly for what is really one update. Code using the adapter should be able to mark a stretch of work during which notifications are held back. When that stretch ends, listeners should get a single notification carrying all the reasons that came up, or none if nothing relevant changed. Stretches may nest, and callers should be able to tell whether one is active. Once the last listener unsubscribes, held-back reasons must be forgotten. Without such a stretch, nothing changes.

Today OnPropertyChanged ends by invoking InternalNotifyPropertyChanged straight away, with the computed finalChangedReason and UpdateControlState set to true. Every source change that reaches that line therefore becomes its own event. There is no state that spans two changes, and so no way for a caller to say that several of them belong together.

That matters because the event asks listeners to update control state. If an operation touches three bound properties in a row, a listener does that work three times, and the first two passes look at a half-finished state. The reason type is already a set of flags, so one event can describe several causes. What is missing is a place to gather them across changes.

I want the gathering to be explicit and owned by the caller. A timer or a posted callback would also merge bursts, but it would make every notification asynchronous, and existing listeners probably count on hearing about a change before the setter returns. An opt-in scope leaves the present timing alone for anyone who does not ask for it.

For the shape of it, a pair of begin and end methods is the obvious alternative. Its weakness is that an exception between the two leaves the adapter silent for good. DeferNotifications returns an IDisposable instead, so a using block closes the scope on every path. The System namespace is already imported for EventHandler, so nothing new has to be brought in.

The state is small: m_DeferralCount counts open scopes and m_DeferredReason collects flags. A boolean would not do, because a helper that defers internally may be called from code that already defers, and the inner scope would then release the outer one too early. With a counter only the outermost scope raises the event. IsNotificationDeferred exposes whether the count is above zero, and OnPropertyChanged uses the same property for its own decision.

Take two changes in a row, one yielding OnlineState and the next SectionRelated. Under the present lines the listener is invoked twice, once with each value. Inside a scope, the first change sets m_DeferredReason to OnlineState and returns, and the second turns it into OnlineState | SectionRelated. When the scope is disposed, the count goes from 1 to 0 and the listener is invoked once with the combined value. Outside a scope the count is 0, the deferral branch is skipped, and the listener still sees two events, as it does now.

The second example is nesting. An outer scope brings the count to 1 and an inner one to 2. A change yielding OnlineState is recorded, and disposing the inner scope lowers the count to 1, so EndDeferral returns without raising anything. Disposing the outer scope lowers it to 0 and raises OnlineState once. If nothing relevant changes in between, m_DeferredReason is still None at that point and no event goes out at all.

Disposing the same scope twice needs care, since a second decrement would close somebody else's scope or push the count below zero. The scope object therefore drops its reference to the adapter on the first Dispose, and any later call finds null and does nothing. That keeps the protection in the scope and lets EndDeferral stay a plain decrement.

The order inside EndDeferral is deliberate. The count is lowered and the recorded reason is copied and cleared before the event is raised. A listener may itself open a new scope, or throw. In the first case it begins with an empty record and cannot cause the same reason to be delivered again. In the second the adapter is already back in its normal state and the next change is reported directly.

Unsubscribing is the other place that has to change. When the last listener leaves, the remove accessor detaches every source object, but a reason recorded earlier in an open scope would survive that. Closing the scope would then invoke a null delegate, because the Invoke call has no null check of its own. Worse, a listener that arrives later could be told about a change from before its time. Clearing m_DeferredReason together with UnregisterEvents settles both. If one listener leaves while another remains, the record stays, which is right for the one still there.

Removing a binding with RemovePropertyBinding while a scope is open does not take back what was recorded. The change happened while the object was still bound, and without deferral the listener would already have been told of it. Tracking reasons per object to undo them would cost more state and would make the deferred result differ from the immediate one.

The event arguments are now built in one small helper, RaiseNotifyPropertyChanged, which both the direct path and the end of a scope use. It carries over the same sender, the reason and UpdateControlState as true, so a merged event differs from an ordinary one only in how many flags it may hold. The counter and the record are plain fields without locking. If sources raise changes from several threads, whoever uses a scope has to deal with that, and the documentation of the method says so.

Compatibility looks safe. OnlineTextPropertyAdapter keeps calling AddPropertyBinding and RemovePropertyBinding with the arguments it uses now, and neither signature changes. It also has its own OnPropertyChanged overload taking PropertyAdapterUpdateEventArgs; a call to that overload does not pass through the deferral branch here, so I promise deferral only for changes that come in through PropertyChangedEventArgs. I leave the INotifyBindingPropertyAdapter interface as it is, which means the scope is available on the class and its subclasses, and extending the interface can wait until a consumer needs it there.

Tests should pin down these points: two different changes in one scope give exactly one event with both flags; the same two changes without a scope give two events; an inner scope releases nothing; an empty scope raises nothing; a double Dispose leaves an outer scope intact. One more should record a change, unsubscribe the only listener, subscribe a new one and close the scope, expecting silence. A last one should let a listener throw when the scope closes and check that IsNotificationDeferred is false afterwards.

@@ -23,6 +23,18 @@
 		private readonly Dictionary<INotifyPropertyChanged, List<NotifyPropertyPair>> m_NotifyPropertyObjects = new Dictionary<INotifyPropertyChanged, List<NotifyPropertyPair>>();
 
 		/// <summary>
+		/// Number of deferral scopes that are still open. Notifications are held back while it is
+		/// greater than zero.
+		/// </summary>
+		private int m_DeferralCount;
+
+		/// <summary>
+		/// Reasons recorded while notifications are held back, combined as flags. For example,
+		/// OnlineState followed by SectionRelated is kept as both and raised as one event.
+		/// </summary>
+		private PropertyChangedReason m_DeferredReason = PropertyChangedReason.None;
+
+		/// <summary>
 		/// Gets a value indicating whether this instance has any registered events.
 		/// </summary>
 		/// <value>
@@ -35,6 +47,18 @@
 			get { return InternalNotifyPropertyChanged != null; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether change notifications are currently held back.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> while at least one scope returned by <see cref="DeferNotifications"/> is
+		/// open; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsNotificationDeferred
+		{
+			get { return m_DeferralCount > 0; }
+		}
+
 		private event EventHandler<PropertyAdapterUpdateEventArgs> InternalNotifyPropertyChanged;
 
 		/// <summary>
@@ -92,6 +116,24 @@
 		}
 
 		/// <summary>
+		/// Holds back change notifications until the returned scope is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Use it around an operation that changes several bound properties. The reasons of all
+		/// changes are collected, and <see cref="NotifyPropertyChanged"/> is raised once with the
+		/// combined reasons when the scope ends. Nothing is raised if no bound property changed.
+		/// Scopes can be nested, in which case only the end of the outermost one raises the event.
+		/// The scope is not synchronized, so it must not be shared with changes on other threads.
+		/// </remarks>
+		/// <returns>The scope to dispose when the operation is finished.</returns>
+		public IDisposable DeferNotifications()
+		{
+			m_DeferralCount++;
+
+			return new NotificationDeferral(this);
+		}
+
+		/// <summary>
 		/// occures when the property was changed
 		/// </summary>
 		public event EventHandler<PropertyAdapterUpdateEventArgs> NotifyPropertyChanged
@@ -117,6 +159,10 @@
 				if (InternalNotifyPropertyChanged == null)
 				{
 					UnregisterEvents();
+
+					// Reasons recorded for the listeners that are gone must not reach a listener
+					// that subscribes later.
+					m_DeferredReason = PropertyChangedReason.None;
 				}
 			}
 		}
@@ -145,6 +191,28 @@
 		private void UnregisterEvent(INotifyPropertyChanged notifyPropertyObject)
 		{
 			notifyPropertyObject.PropertyChanged -= OnPropertyChanged;
+		}
+
+		/// <summary>
+		/// Closes one deferral scope and raises the collected reasons if it was the outermost one.
+		/// </summary>
+		private void EndDeferral()
+		{
+			m_DeferralCount--;
+
+			// A recorded reason implies a listener. It is recorded only while one exists and is
+			// dropped when the last one leaves.
+			if (IsNotificationDeferred || m_DeferredReason == PropertyChangedReason.None)
+			{
+				return;
+			}
+
+			// The record is cleared before the event is raised, so a listener that defers again or
+			// throws does not cause the same reasons to be delivered twice.
+			PropertyChangedReason deferredReason = m_DeferredReason;
+			m_DeferredReason = PropertyChangedReason.None;
+
+			RaiseNotifyPropertyChanged(deferredReason);
 		}
 
 		/// <summary>
@@ -153,6 +221,8 @@
 		/// <remarks>
 		/// Initiate the call of the delegate of the binding engine. 
 		/// It notifies that a property has changed.
+		/// While notifications are deferred, the reason is only recorded and the delegate is
+		/// called when the outermost deferral scope ends.
 		/// </remarks>
 		/// <exception cref="ArgumentNullException">eventArgs is null</exception>
 		public void OnPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
@@ -198,7 +268,51 @@
 				return;
 			}
 
-			InternalNotifyPropertyChanged.Invoke(this, new PropertyAdapterUpdateEventArgs { PropertyChangedReason = finalChangedReason, UpdateControlState = true });
+			// Inside a deferral scope the reason joins those of earlier changes.
+			if (IsNotificationDeferred)
+			{
+				m_DeferredReason |= finalChangedReason;
+				return;
+			}
+
+			RaiseNotifyPropertyChanged(finalChangedReason);
+		}
+
+		/// <summary>
+		/// Raises the public event. Must be called only while the event has listeners.
+		/// </summary>
+		/// <param name="changedReason">The reason, or combined reasons, to report.</param>
+		private void RaiseNotifyPropertyChanged(PropertyChangedReason changedReason)
+		{
+			InternalNotifyPropertyChanged.Invoke(this, new PropertyAdapterUpdateEventArgs { PropertyChangedReason = changedReason, UpdateControlState = true });
+		}
+
+		/// <summary>
+		/// Scope that holds back the notifications of an adapter until it is disposed.
+		/// </summary>
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private NotifyBindingPropertyAdapter m_Adapter;
+
+			public NotificationDeferral(NotifyBindingPropertyAdapter adapter)
+			{
+				m_Adapter = adapter;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts. A second one would close a scope that belongs to
+				// somebody else.
+				if (m_Adapter == null)
+				{
+					return;
+				}
+
+				NotifyBindingPropertyAdapter adapter = m_Adapter;
+				m_Adapter = null;
+
+				adapter.EndDeferral();
+			}
 		}
 	}
 }
